Input scripts can only put the mouse or a finger down at one fixed point, so anything that needs movement while held cannot be scripted: dragging with the mouse button down, or swiping on a phone. The script language should offer a held mouse drag and a finger swipe between two screen points, spread evenly over a given number of frames, so such gestures can be replayed.

The script parser turns each line into timed steps. `click` and `clickat` set the mouse position once, press a button and release it a few frames later. `touch` and `touchat` add a fixed entry to `touches`, which the main loop hands to `Engine.SetTouches` before every `Engine.Step`, and remove it again at `until`. `mouse` moves the pointer but presses nothing. So there is no way to hold the button and move along a path at the same time, and a touch can never change position. Any gesture that depends on motion while pressed cannot be written; such a line falls through to `FormatException("unknown command: ...")`.

I want two commands, `drag X1 Y1 X2 Y2 [BUTTON] [FRAMES]` for the mouse and `swipe X1 Y1 X2 Y2 [FRAMES]` for a finger. Both interpolate from the first point to the second. I could get close today by chaining `mouse` lines around a long `clickat`, but that means one line per frame and hand-computed coordinates. It also does nothing for touches, whose positions are fixed once added. Generating one step per frame inside the parser fits how `At` already works. The linear position is shared by both commands through a small local function next to `Arg`. It returns one coordinate at a time, so I need only the `Vector2` and `Vector3` constructors the file already calls.

For timing I keep the meaning of FRAMES that `click` has. The button is down at frame f and released at f + FRAMES, so it is held for FRAMES frames. The positions at frames f through f + FRAMES − 1 run from the start point to the end point inclusive, as i / (FRAMES − 1). With one frame the gesture is just the end point. After release the mouse stays at the end, as `clickat` leaves it. The default is 10 frames, since a one-frame drag would be only a jump. FRAMES below 1 raises a `FormatException` that carries the raw line, in the style of the existing error.

For `swipe`, the touch entry is added at f and removed at `until` exactly as `touchat` does it. Each frame in between has to find its own entry to move it. Matching only on `until` would hit another finger ending on the same frame. So I look it up by its previous position together with `until`, which I recompute with the same arithmetic and get the same value. I capture the loop index in a local before each closure, because otherwise every lambda would see the final `i`.

Example: `5 drag 10 20 100 20 0 5` throws "unknown command" today. With the new lines, the left button goes down at frame 5, x is 10, 32.5, 55, 77.5 and 100 at y 20 over frames 5 to 9, and the release comes at frame 10. `3 swipe 0 0 0 90 4` gives a finger at y 0, 30, 60 and 90 in frames 3 to 6, gone from frame 7. A test should pin the endpoints, the release frame, and that a second touch ending on the same frame is untouched by a swipe. The frame count computed from the last step already covers the release, since it is a step of its own.

@@ -59,6 +59,11 @@
 			int f = int.Parse(a[0]);
 			void At(int frame, Action run) { steps.Add(new Step { Frame = frame, Run = run }); }
 			int Arg(int i, int def) { return a.Length > i ? int.Parse(a[i]) : def; }
+			// coordinate C (0 x, 1 y) of step I of N, from point a[2] a[3] to point a[4] a[5]
+			float Along(int c, int i, int n) {
+				float from = float.Parse(a[2 + c]), to = float.Parse(a[4 + c]);
+				return n <= 1 ? to : from + (to - from) * i / (n - 1);
+			}
 			switch (a[1]) {
 			case "press": {         // press KEY [FRAMES]: hold a key (or pad button) down
 				KeyCode k = Enum.Parse<KeyCode>(a[2]);
@@ -81,6 +86,16 @@
 			case "mouse":           // mouse X Y: move the mouse
 				At(f, () => Engine.SetMousePosition(new Vector3(float.Parse(a[2]), float.Parse(a[3]), 0)));
 				break;
+			case "drag": {          // drag X1 Y1 X2 Y2 [BUTTON] [FRAMES]: the mouse held down from one point to another, evenly over FRAMES frames (default 10)
+				int b = Arg(6, 0), n = Arg(7, 10);
+				if (n < 1) { throw new FormatException("drag needs at least one frame: " + raw); }
+				for (int i = 0; i < n; i++) {
+					int step = i;
+					At(f + i, () => { Engine.SetMousePosition(new Vector3(Along(0, step, n), Along(1, step, n), 0)); if (step == 0) { Engine.SetMouseButton(b, true); } });
+				}
+				At(f + n, () => Engine.SetMouseButton(b, false));
+				break;
+			}
 			case "axis":            // axis X_1P|Y_1P|X_2P|Y_2P VALUE: a pad axis, kept until set again
 				At(f, () => Engine.SetAxis(a[2], float.Parse(a[3])));
 				break;
@@ -93,6 +108,20 @@
 			case "touchat": {       // touchat X Y [FRAMES]: a finger at a screen point
 				int until = f + Arg(4, 1);
 				At(f, () => touches.Add((new Vector2(float.Parse(a[2]), float.Parse(a[3])), until)));
+				At(until, () => touches.RemoveAll(t => t.until == until));
+				break;
+			}
+			case "swipe": {         // swipe X1 Y1 X2 Y2 [FRAMES]: a finger moved from one point to another, evenly over FRAMES frames (default 10)
+				int n = Arg(6, 10), until = f + n;
+				if (n < 1) { throw new FormatException("swipe needs at least one frame: " + raw); }
+				At(f, () => touches.Add((new Vector2(Along(0, 0, n), Along(1, 0, n)), until)));
+				for (int i = 1; i < n; i++) {
+					int step = i;
+					At(f + i, () => {
+						int k = touches.IndexOf((new Vector2(Along(0, step - 1, n), Along(1, step - 1, n)), until));
+						touches[k] = (new Vector2(Along(0, step, n), Along(1, step, n)), until);
+					});
+				}
 				At(until, () => touches.RemoveAll(t => t.until == until));
 				break;
 			}
